Version ranges must be bounded on both sides today. Writing "6.1-" to mean "6.1 and everything after" or "-6.3" to mean "everything before 6.3" makes every range check throw "Invalid Range Version". In the overlap check, such a range is turned into a version parsed from an empty string. Support open-ended ranges with a single '-' in matching and in the overlap check, keeping half-open semantics. A range string with no '-' at all should raise the same "Invalid Range Version" error instead of an index error. Results for fully bounded ranges and single versions must stay as they are.

The helper reads "start-end" as the half-open interval [start, end) and anything without a '-' as a single version. IsInRangeVersion splits the range on '-' and throws "Invalid Range Version" as soon as either of the first two parts is empty. So "6.1-" and "-6.3" are rejected outright. IsMatched, IsMatchedVersion and IsNotMatchedVersion all pass range sources straight to IsInRangeVersion, so any open-ended range reaching them from a field or callback version ends in an exception. The layout manager and the callback identifier call those three on field and callback versions, which means an open range currently cannot appear in either place without failing.

IsVersionOverlapped has a different problem. It never calls IsInRangeVersion. Instead it builds BLVersion objects from GetStartVersion and GetEndVersion. For "6.1-" the end comes out as the tag-stripped empty string, and for "-6.3" the start does. Whatever BLVersion makes of an empty string then takes part in the ordering and the final comparison. That is not a defined meaning of an open bound. It is an accident of parsing.

There is also a small inconsistency in the error path. The comment in IsInRangeVersion admits that a string without '-' throws IndexOutOfRangeException on versionRange[1]. A caller that catches the "Invalid Range Version" exception for malformed ranges gets a different exception type for this case.

I want one place that understands the shape of a range string. The plan is a private splitter that returns the start and end parts, with null standing for a missing side. It also enforces the rules that decide which strings are valid.

Those rules have to keep every currently accepted string meaning the same thing. Today "A-B-C" is read as A to B, and "A-B-" is also read as A to B, because only the first two parts are checked. "A--B", "-A-B" and "-" all throw. The splitter therefore allows an empty side only when the string has exactly one '-', which gives the two parts "A" and "" or "" and "B". The lone "-" still throws because both sides are empty. An empty first or second part in a string with a second '-' still throws as well. A string with fewer than two parts, meaning no '-' at all, now throws "Invalid Range Version" instead of running off the end of the array. That is the one change in exception type, and it is deliberate.

IsInRangeVersion becomes two independent bound checks on top of the splitter. A present start rejects anything below it. A present end rejects anything at or above it. A missing side rejects nothing. For bounded ranges this is exactly the old expression baseRelease >= start && baseRelease < end, just written as two early returns. BLVersion is still built from the raw parts without tag stripping, as before. The target is still parsed before the range is examined, so an unparsable target fails in the same order it does now.

A few examples make the difference concrete. IsInRangeVersion("6.1-", "6.3") currently throws "Invalid Range Version", and with the new lines it returns true. IsInRangeVersion("-6.1", "6.1") currently throws too, and afterwards it returns false because the end stays exclusive. IsInRangeVersion("-6.1", "6.0") returns true. IsInRangeVersion("6.0-6.2", "6.2") returns false both before and after.

For IsVersionOverlapped I considered rewriting the whole method as a general interval test, with single versions as points. That would be cleaner, but it risks shifting results for bounded inputs. The equality branch compares low.ToString() and high.ToString() after a BLVersion round trip, and I would rather not replace that with something subtly different.

So the method gets an early branch instead. If either argument is an open-ended range, meaning exactly one '-' and exactly one empty side, the comparison goes to a dedicated open-range path. Everything else falls through to the existing code unchanged. The detection deliberately does not throw. A "-" or "A--B" passed to the overlap check keeps doing whatever it does today rather than starting to raise.

The open-range path follows the half-open semantics the rest of the method already implies. A single version against a range is a membership test, with the single version and the present bounds passed through GlobalUtility.RemoveVersionTag. That matches how GetStartVersion and GetEndVersion feed the existing overlap code. Two ranges overlap when each one starts below the other's end, with a missing bound never limiting anything. Two single versions cannot reach this path, because at least one argument must be an open range.

Here is how the overlap examples come out. IsVersionOverlapped("-6.1", "6.1-") gives false, because 6.1 is not below the exclusive end 6.1. That mirrors the existing rule that "A-B" and "B-C" do not overlap. IsVersionOverlapped("6.1", "-6.3") gives true, because 6.1 lies below 6.3. Today that call compares 6.1 against a start parsed from an empty string. IsVersionOverlapped("5.0-", "6.0-7.0") gives true. I checked that the membership path agrees with the bounded behaviour, such as a single 6.2 against "6.0-6.2" being false and 6.0 against it being true. It does agree, so the two paths stay consistent at their boundary.

I am leaving GetStartVersion and GetEndVersion alone. They are public, and the callback and layout code sort by GetStartVersion. Changing what they return for an open range would reach into that sorting, which belongs to a separate decision. IsBaselineVersion still returns false for every range, open or not, and its comment already says so.

I also compare bound strings against null before building a BLVersion, rather than holding nullable BLVersion values. BLVersion overloads comparison operators, and it may overload equality too. A null check on a BLVersion could end up in that operator.

Two comments need updating because they would otherwise be false. The header describing the accepted range syntax gains the open forms. The IsInRangeVersion comment about IndexOutOfRangeException and empty sides has to describe the new rules.

Tests should pin down several cases. IsInRangeVersion needs "A-", "-B" and bounded ranges at both bounds. It also needs the still-invalid "-", "A--B" and "-A-B", and the no-'-' case, which now raises "Invalid Range Version". Overlap tests should cover an open range against a single inside and outside it, two open ranges touching at a bound, and a few bounded pairs whose results must not move.

@@ -1,6 +1,7 @@
 /*
  * Compares version strings in which "start-end" is a half-open range [start, end) and any other
- * string is a single version. Parsing and ordering come from BLVersion. Equality of single
+ * string is a single version. A range with a single '-' may leave one side empty: "start-" has
+ * no upper bound and "-end" has no lower bound. Parsing and ordering come from BLVersion. Equality of single
  * versions strips tags with GlobalUtility.RemoveVersionTag first. IsVersionOverlapped derives its
  * bounds from GetStartVersion and GetEndVersion.
  */
@@ -17,8 +18,8 @@
 
         public static bool IsMatched(string source, string target)
         {
-            // A range source tests whether target lies inside it; a single source tests
-            // tag-stripped equality.
+            // A range source, bounded or open-ended, tests whether target lies inside it; a single
+            // source tests tag-stripped equality.
             return IsRangeVersion(source) ? IsInRangeVersion(source, target) : IsEqual(source, target);
         }
 
@@ -83,6 +84,11 @@
         /// </summary>
         public static bool IsVersionOverlapped(string version1, string version2)
         {
+            // An open-ended range has no start or no end to order by, so it is compared as an
+            // interval on its own. Bounded ranges and single versions keep the checks below.
+            if (IsOpenRangeVersion(version1) || IsOpenRangeVersion(version2))
+                return IsOpenRangeOverlapped(version1, version2);
+
             BLVersion v1Front = new BLVersion(GetStartVersion(version1));
             BLVersion v2Front = new BLVersion(GetStartVersion(version2));
             BLVersion low = null;
@@ -111,28 +117,93 @@
                 return IsEqual(low.ToString(), high.ToString());
         }
 
+        private static bool IsOpenRangeOverlapped(string version1, string version2)
+        {
+            // A single version overlaps a range when it lies inside it.
+            if (!IsRangeVersion(version1))
+                return IsInOpenRange(version2, version1);
+            if (!IsRangeVersion(version2))
+                return IsInOpenRange(version1, version2);
+
+            string start1;
+            string end1;
+            string start2;
+            string end2;
+            SplitRangeVersion(version1, out start1, out end1);
+            SplitRangeVersion(version2, out start2, out end2);
+            // Two half-open ranges overlap when each starts below the other's end, so "-A" and
+            // "A-" do not overlap. A missing bound never limits the overlap.
+            return IsBelowEnd(start1, end2) && IsBelowEnd(start2, end1);
+        }
+
+        private static bool IsInOpenRange(string rangeVer, string single)
+        {
+            BLVersion point = new BLVersion(GlobalUtility.RemoveVersionTag(single));
+            string startVer;
+            string endVer;
+            SplitRangeVersion(rangeVer, out startVer, out endVer);
+            if (startVer != null && point < new BLVersion(GlobalUtility.RemoveVersionTag(startVer)))
+                return false;
+            return endVer == null || point < new BLVersion(GlobalUtility.RemoveVersionTag(endVer));
+        }
+
+        private static bool IsBelowEnd(string startVer, string endVer)
+        {
+            if (startVer == null || endVer == null)
+                return true;
+            return new BLVersion(GlobalUtility.RemoveVersionTag(startVer)) < new BLVersion(GlobalUtility.RemoveVersionTag(endVer));
+        }
+
         public static bool IsInRangeVersion(string rangeVer, string source)
         {
             BLVersion baseRelease = new BLVersion(source);
-            // Splitting on '-' gives the parts. Only the first two are used, so "A-B-C" is read as
-            // A to B. An input without '-' throws IndexOutOfRangeException on versionRange[1].
-            string[] versionRange = rangeVer.Split(VersionRangeFlag);
-
-            // An empty side, as in "-A" or "A-", throws "Invalid Range Version".
-            if (string.IsNullOrEmpty(versionRange[0]) || string.IsNullOrEmpty(versionRange[1]))
-            {
-                throw new Exception("Invalid Range Version");
-            }
-            BLVersion start = new BLVersion(versionRange[0]);
-            BLVersion end = new BLVersion(versionRange[1]);
-            // start is inclusive and end is exclusive.
-            return (baseRelease >= start && baseRelease < end);
+            // SplitRangeVersion gives the bounds, with null for an open side, and throws
+            // "Invalid Range Version" for malformed input such as a string without '-'.
+            string startVer;
+            string endVer;
+            SplitRangeVersion(rangeVer, out startVer, out endVer);
+
+            // start is inclusive and end is exclusive. A missing side does not limit the range.
+            if (startVer != null && baseRelease < new BLVersion(startVer))
+                return false;
+            if (endVer != null && baseRelease >= new BLVersion(endVer))
+                return false;
+            return true;
         }
 
         public static bool IsRangeVersion(string version)
         {
             // Any '-' anywhere makes the string a range.
             return version.Contains(VersionRangeFlag);
+        }
+
+        private static bool IsOpenRangeVersion(string version)
+        {
+            // Open-ended means exactly one '-' with exactly one empty side, as in "A-" or "-B".
+            string[] versionRange = version.Split(VersionRangeFlag);
+            return versionRange.Length == 2
+                && (versionRange[0].Length == 0) != (versionRange[1].Length == 0);
+        }
+
+        private static void SplitRangeVersion(string rangeVer, out string startVer, out string endVer)
+        {
+            // Splitting on '-' gives the parts. Only the first two are used, so "A-B-C" is read as
+            // A to B.
+            string[] versionRange = rangeVer.Split(VersionRangeFlag);
+            if (versionRange.Length < 2)
+            {
+                throw new Exception("Invalid Range Version");
+            }
+            startVer = string.IsNullOrEmpty(versionRange[0]) ? null : versionRange[0];
+            endVer = string.IsNullOrEmpty(versionRange[1]) ? null : versionRange[1];
+
+            // Only "A-" and "-B", with a single '-', are open ranges. "-" alone and an empty side
+            // in a string with a second '-', as in "A--B", stay invalid.
+            if ((startVer == null && endVer == null)
+                || ((startVer == null || endVer == null) && versionRange.Length > 2))
+            {
+                throw new Exception("Invalid Range Version");
+            }
         }
 
         //GetStartVersion&GetEndVersion
